Binary values shorter than their field are always padded with zero bytes. In a fixed-width text file that puts NUL characters into the record, where every other field is padded with spaces. Callers should be able to choose the padding byte, with zero as the default.

Today SetBinaryValue rejects a value longer than the field and copies a shorter one into the front of a fresh array of the field's length. A new byte array is all zeros, so the rest of the field becomes 0x00. Everywhere else the record pads with spaces: CopyBytes fills short byte arrays with 32, and the blank-record constructor fills fields with 32 as well. Among the setters, SetBinaryValue is therefore the only one that puts NUL bytes into a record. Readers that treat the file as text, and StringValue, whose TrimEnd does not remove NULs, then see junk at the end of the field.

I want an optional padding byte on both overloads, defaulting to 0. Existing calls keep their exact bytes, and a caller writing into a text layout can pass 32. I considered switching the padding to spaces for everyone so it matches CopyBytes. That would silently change what current callers write, and some of them really do want zero-filled binary data, so I keep it opt-in. Routing binary values through CopyBytes is also wrong, because it always pads with 32.

The fill only runs when padByte is not zero, since the new array is already zeroed. It covers the positions from value.Length to the end of the field, and the value is copied into the front. A value exactly as long as the field is copied unchanged, and an oversized value still throws the same FixedException with the same text. The name-based overload passes padByte through to the index-based one. Both overloads stay source-compatible because the parameter is optional. The comments on the padding have to be updated, since they now say zero bytes unconditionally.

Take a 5-byte field and the value { 0x41, 0x42 }. It currently becomes 41 42 00 00 00, and still does when no padding byte is given. With padByte 32 it becomes 41 42 20 20 20, which StringValue reads back as "AB". Tests should pin down the default zero padding, custom padding, a full-length value being left untouched, and the exception for an oversized value.

@@ -727,9 +727,9 @@
 			SetValue(fieldname, value, false);
 		}
 
-		public void SetBinaryValue(string fieldname, byte[] value)
-		{
-			SetBinaryValue(FieldIndexOf(fieldname), value);
+		public void SetBinaryValue(string fieldname, byte[] value, byte padByte = 0)
+		{
+			SetBinaryValue(FieldIndexOf(fieldname), value, padByte);
 		}
 
 		/// <summary>
@@ -739,17 +739,22 @@
 		/// </summary>
 		/// <param name="fieldIndex">Index of field to set.</param>
 		/// <param name="value">Byte Array value to set.</param>
-		public void SetBinaryValue(int fieldIndex, byte[] value)
+		/// <param name="padByte">Byte used to fill the rest of the field when the value is shorter. Defaults to zero.</param>
+		public void SetBinaryValue(int fieldIndex, byte[] value, byte padByte = 0)
 		{
 			// A value longer than the field is rejected rather than cut. A shorter value is padded
-			// with zero bytes, not spaces.
+			// with padByte, which is zero unless the caller gives another byte such as 32 for spaces.
 			if (value.Length > oFields[fieldIndex].FieldLength)
 				throw new FixedException("Binary value exceeds field length for field " +
 					oFields[fieldIndex].FieldName + ".");
 			else if (value.Length < oFields[fieldIndex].FieldLength)
 			{
-				// The new array starts as all zero bytes, and the value is copied into its front.
+				// The new array starts as all zero bytes. The part after the value is filled with
+				// padByte when it is not zero, and the value is copied into its front.
 				byte[] bytefieldvalue = new byte[oFields[fieldIndex].FieldLength];
+				if (padByte != 0)
+					for (int i = value.Length; i < bytefieldvalue.Length; i++)
+						bytefieldvalue[i] = padByte;
 				value.CopyTo(bytefieldvalue, 0);
 				value = bytefieldvalue;
 			}
